RunPlanZoneLoading blocks until the planning job has finished, and it offers no way to say that enough is enough. A caller who wants to end a long run early has to pick the job id out of the callback and send a separate stop request. Let callers pass a standard cancellation token to RunPlanZoneLoading. Cancelling it should stop the job on the server once, report the reply to the callback, wait for the job to end and still return whatever plan the server then has, without a cancellation exception. Existing calls must behave exactly as they do now.

RunPlanZoneLoading starts a job, hands it to the callback, and then calls WatchJob for as long as the status is QUEUING or RUNNING. When the status is anything else it fetches the plan. The loop condition looks only at that status, so the caller has no say in when the loop ends.

There is a way round this today, but it is awkward. The callback receives each job, so a caller can keep the id and call StopJob on the client. That means holding on to the client and wiring the stop request into the callback or another thread. The callers I know of create the client inline in the same expression as the RunPlanZoneLoading call, so they have no reference left to send a stop request through. The blocking method already holds the id and the stub, which makes it the natural place to send the stop.

I take a CancellationToken as the signal. It comes with the standard library, it can be cancelled from another thread such as a user interface, and it can also be cancelled on a timer, which gives a time limit for free. The other candidate is to let the callback return a value that says whether to go on. That would change the WatchCallback type, and callers already pass a lambda that returns nothing, so it would break them. The token does need a framework version that has System.Threading.CancellationToken, which this project probably targets but which I should confirm.

Cancelling could also mean throwing an OperationCanceledException and leaving the job alone. I decide against that. The server would probably go on computing a plan nobody waits for, and the method would have nothing to return. The present code fetches the plan whatever the final status is, and a stopped job fits that rule: ask for the stop, wait for the end, fetch. Whether the service delivers a usable plan for a stopped job is up to the service and still has to be checked. If it answers with an error, that error goes through CExceptionConverter like any other.

The token goes into a second method of the same name with six parameters. The five-parameter one stays and forwards with CancellationToken.None. That token never reports cancellation, so on that path each turn of the loop still makes the same WatchJob call and then the same callback. The forwarding method needs no try block of its own, because the inner method already converts exceptions, and a second conversion could alter what callers get.

Inside the loop, each turn makes one request, either a stop or a watch. If the token is cancelled and no stop has been sent, the turn calls StopJob, and otherwise it calls WatchJob. Both return a CJob, so the reply replaces runningJob in either case, and the existing lines that read the status and call the callback serve both. A local flag makes sure the stop goes out only once. Without it, a cancelled token would turn every later turn into another stop request and the loop would never wait through WatchJob again.

Take a job that is RUNNING after the start, and a caller who wants out at the first callback. Under the present lines the loop calls WatchJob until the server finishes by itself. If two polls bring RUNNING and then a final status, that is two WatchJob calls, three callbacks and the plan of the full run. With the token cancelled in that first callback, the first turn calls StopJob instead. If its reply still says RUNNING, the second turn calls WatchJob, and a final status there ends the loop. That is one stop, one watch, three callbacks and then the fetch.

If the token is cancelled before the call begins, the job is still started and then stopped on the first turn, provided it is still QUEUING or RUNNING. I keep that rather than add a special case, because the method then always ends in a plan or a service error. If the start reply is already final, or the token is cancelled during the last poll, no stop is sent and the plan is fetched as usual. The token is only looked at between requests, so a WatchJob call in progress delays the stop until it returns. The comment has to say so, since the watch options probably decide how long that takes.

Two points about the service need checking. A job may finish between the last poll and the stop request, and the service might reject a stop for a finished job, which would surface as an exception. Also, the loop treats every status except QUEUING and RUNNING as final, so if a stop reply can carry some status in between, the fetch would come too early.

Tests should pin down that the five-parameter call never sends a stop, that cancelling in the first callback sends exactly one stop with the id of the latest job, and that a stop reply still RUNNING is followed by WatchJob and not by a second stop. They should also check that the callback sees the stop reply, and that the fetch happens after the final status. The comments on StopJob and PlanZoneLoading should point to the new possibility, because someone looking for a way to end planning early will probably read those first.

@@ -3,9 +3,10 @@
  * from the client's settings, and a later config change reconfigures it only if it already exists.
  * Each operation forwards its arguments plus the caller context to the stub. Any exception passes
  * through CExceptionConverter. RunPlanZoneLoading chains start, watch and fetch into one blocking
- * call.
+ * call, which a cancellation token can cut short by stopping the job on the server.
  */
 using System;
+using System.Threading;
 using com.pelrovia.jabba.clientbase.wsclient;
 using com.pelrovia.xserver.common.wsclient;
 namespace com.pelrovia.xserver.xload.wsclient
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// One synchronous request that returns the plan directly, with no job to watch or stop.
+        /// A caller that may want to end the planning early uses RunPlanZoneLoading with a stop
+        /// token instead.
         /// </summary>
         public CZoneLoadingPlan PlanZoneLoading(CVehicleConfiguration vehicleConfiguration, CTransportUnit[] transportUnits, CResponseContents responseContents)
         {
@@ -98,16 +101,41 @@
         /// </summary>
         public CZoneLoadingPlan RunPlanZoneLoading(CVehicleConfiguration vehicleConfiguration, CTransportUnit[] transportUnits, CResponseContents responseContents, CWatchOptions watchOptions, WatchCallback watchCallback)
         {
+            // The inner call converts exceptions already, so none are caught here.
+            return RunPlanZoneLoading(vehicleConfiguration, transportUnits, responseContents, watchOptions, watchCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the call without a token, but cancelling stopToken stops the job on the server.
+        /// The call then waits for the job to end and fetches the plan as usual; it throws no
+        /// OperationCanceledException of its own.
+        /// </summary>
+        /// <remarks>
+        /// The token is looked at between requests only, so a WatchJob call in progress returns
+        /// before the stop is sent. The stop is sent at most once, and the callback sees its reply
+        /// just as it sees the reply of every WatchJob. A token cancelled beforehand still starts
+        /// the job and then stops it. A job that has already ended is not stopped.
+        /// </remarks>
+        public CZoneLoadingPlan RunPlanZoneLoading(CVehicleConfiguration vehicleConfiguration, CTransportUnit[] transportUnits, CResponseContents responseContents, CWatchOptions watchOptions, WatchCallback watchCallback, CancellationToken stopToken)
+        {
             try {
 				CJob runningJob = XLoadWSStub.StartPlanZoneLoading(vehicleConfiguration, transportUnits, responseContents, this.CallerContext);
                     watchCallback(runningJob);
                 JobStatus status = runningJob.Status;
+					bool stopSent = false;
 					// Polling ends on any status other than QUEUING or RUNNING. The plan is then
 					// fetched whatever that final status is.
 					while (status == JobStatus.QUEUING || status == JobStatus.RUNNING) {
-						// Each poll replaces runningJob, so the next id and status come from the
-						// latest reply.
-						runningJob = XLoadWSStub.WatchJob(runningJob.Id, watchOptions, this.CallerContext);
+						// Each request replaces runningJob, so the next id and status come from the
+						// latest reply, be it to a stop or to a poll.
+						if (!stopSent && stopToken.IsCancellationRequested) {
+							// Sent once only. A job still active after this is polled to its end.
+							stopSent = true;
+							runningJob = XLoadWSStub.StopJob(runningJob.Id, this.CallerContext);
+						}
+						else {
+							runningJob = XLoadWSStub.WatchJob(runningJob.Id, watchOptions, this.CallerContext);
+						}
 					    status = runningJob.Status;
                         watchCallback(runningJob);
 					}
@@ -144,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// For jobs started with StartPlanZoneLoading. RunPlanZoneLoading sends this same request
+        /// itself when its stop token is cancelled. A returned job that is still QUEUING or RUNNING
+        /// has to be watched further before its plan is fetched.
+        /// </summary>
         public CJob StopJob(string id)
         {
             try {
